Once the selector has opened a message archive file, it keeps that file open until someone forces it closed, the period changes or the selector is disposed. On a quiet server the file can stay open for weeks without a single read or write, which gets in the way of backing it up or moving it. I want an optional idle time, given when the selector is created, after which an unused connection is closed. Work in progress must never lose its connection, and the active database must be available again on the next use. Without the option, nothing changes.

The private GetConnection opens the database when m_Connection is null and then hands out the same object every time. Its comment says it plainly: the connection stays open until ForceClose or Dispose. Nothing here measures how long ago the connection was last needed, so a burst of messages followed by silence leaves an open SQLite handle on the archive file for as long as the silence lasts.

Calling ForceClose from outside on a schedule is the obvious alternative, but it is a poor fit. It clears m_DatabaseMonth, m_DatabaseYear and m_DatabasePath along with the connection, so the selector forgets which database is active. It also begins by waiting for exclusive use, so a scheduled caller would queue behind a long operation and close straight after it, which is the opposite of idle. Only the selector knows when use ends, so the countdown belongs inside it.

The signal for the end of use already exists: Unlock. ConnectionAccess calls Lock and Unlock on the selector around its work, so restarting a one-shot timer in Unlock measures the time since the last use. I restart it just before ReleaseMutex, while the calling thread still owns the mutex. When no idle time is configured, m_IdleTimer is null, the conditional call does nothing, and Unlock is just the ReleaseMutex it is today.

The option is a second constructor taking a TimeSpan, chained to the existing one. MessagesEndPointAccess builds the selector with only the archive context, and that call keeps compiling and keeps its present behaviour. I deliberately choose no default idle time: reopening has a cost, and whoever constructs the selector should decide whether releasing the file is worth it. That also means nothing closes early until a caller passes a value.

Zero and negative values are rejected with ArgumentOutOfRangeException, because an idle time of zero has no useful meaning and minus one millisecond would mean "never" to the timer. The upper end needs care too. Timer refuses spans beyond its supported range, and if that first surfaced in Unlock, the exception would come before ReleaseMutex and leave the mutex held. So the constructor starts the timer with the real idle time straight away, which makes an oversized value fail at creation. A tick that arrives before any connection exists finds m_Connection null and returns.

Locking is the delicate part. ForceClose takes the mutex and then the monitor, while a GetConnection call made without Lock may hold the monitor and then ask for the mutex. A tick that blocked on both could deadlock with one of those orders. So the tick waits for the monitor while holding nothing else, and then only tries the mutex with WaitOne(0). Whatever another thread holds, the tick never sits on one lock waiting for the other.

If the mutex is taken, somebody is working and the connection must stay. The tick then sets the timer for another full idle time and leaves. The Unlock that ends the work normally restarts the countdown anyway, but rearming in the tick also covers the narrow case where it fires between Change and ReleaseMutex, which would otherwise leave the connection open until the next use. A tick already under way when a short use finishes can still close right afterwards; that costs one extra reopen and harms nobody, because the mutex is free by then.

The mutex can also be abandoned, when a thread ends without releasing it. WaitOne then throws AbandonedMutexException although ownership has passed to the caller. Left unhandled on a timer thread, that could bring the whole process down, and a plain catch that returned early would leave the pool thread owning the mutex. So the attempt treats this case as a successful acquisition, traces the exception and goes on to close and release. The consequence is that the tick may be the one to observe the abandonment, rather than the next caller of Lock.

Closing sets m_Connection to null before disposing the object, so a failing Dispose cannot leave a half-closed connection in the field for the next user. The error goes to AppTracer.WriteLine, as the selector's own Dispose does with its errors, and the mutex is released in a finally block. The period fields and m_DatabasePath are left alone, because the database is still the active one; only its handle has been let go.

That leaves GetActiveConnection, which returns m_Connection as it stands and never opens anything. ConnectionAccess forwards to it, so with an idle time in force a caller that gets a connection today could suddenly get null. I record the idle close in m_IsIdleClosed and let GetActiveConnection go through the private GetConnection when it is set. Testing for a null connection with a non-null path would be shorter, but it would also fire after an opening attempt that failed, where today's answer is null. The flag keeps the two situations apart.

The flag has to be cleared in two places. A successful open clears it, after the call to SqliteUtilities.Open, so a failed reopen can be tried again. ForceClose clears it next to the path; otherwise a forced close following an idle one would make GetActiveConnection try to open a null path instead of returning null.

Take an idle time of five minutes and a connection last released at 12:01. Under the present lines the handle is still open at 12:06, at midnight and a week later, and GetActiveConnection returns that same object. Under the new lines the tick at about 12:06 finds the mutex free and closes the file; a GetActiveConnection call at 13:00 opens m_DatabasePath again and returns a fresh connection. If another thread has been holding the mutex since 12:04, the 12:06 tick leaves the connection open and looks again around 12:11, or five minutes after that thread unlocks.

Dispose stops the timer first and sets the field to null under the monitor. A tick that is already waiting for the monitor then sees no timer and returns before touching the disposed mutex. Two things follow for users of the option. A connection must not be kept past Unlock, since it may be closed behind the holder's back. And if the archive file is moved away while the handle is released, what the next open does depends on SqliteUtilities.Open, which still has to be checked before anyone relies on moving the active file.

Tests should use a short idle time and pin down that the file can be opened exclusively once it has passed, that GetActiveConnection then returns a working connection to the same path, and that a connection held between Lock and Unlock survives several idle times. Others should cover an idle close followed by ForceClose giving null, disposal with a tick pending, rejection of zero, negative and oversized values, and the one-argument constructor never closing by itself.

@@ -25,6 +25,10 @@
             {
                 try
                 {
+                    // Stopped first, so a tick already waiting for the monitor finds no timer and
+                    // leaves the disposed mutex alone.
+                    m_IdleTimer?.Dispose();
+                    m_IdleTimer = null;
                     m_Connection?.Dispose();
                     m_Connection = null;
                     // After Dispose the mutex is gone, so Lock, Unlock and ForceClose throw
@@ -47,6 +51,8 @@
         /// <summary>Unlocks this instance.</summary>
         public void Unlock()
         {
+            // The end of a use restarts the idle countdown. There is no timer without an idle time.
+            m_IdleTimer?.Change(m_IdleTimeout, Timeout.InfiniteTimeSpan);
             m_UsageLock.ReleaseMutex();
         }
 
@@ -81,6 +87,7 @@
                 m_DatabaseMonth = null;
                 m_DatabaseYear = null;
                 m_DatabasePath = null;
+                m_IsIdleClosed = false;
                 m_Connection = null;
             }
             Unlock();
@@ -112,14 +119,41 @@
         /// <returns>SQLiteConnection.</returns>
         public SQLite.SQLiteConnection GetActiveConnection()
         {
-            // Read without the lock and never opens a connection; it is null before the first
-            // GetConnection and after ForceClose.
+            // The database stays the active one after an idle close, so it is opened again here.
+            if (m_IsIdleClosed)
+            {
+                return GetConnection();
+            }
+
+            // Otherwise read without the lock and never opens a connection; it is null before the
+            // first GetConnection and after ForceClose.
             return m_Connection;
         }
 
         #endregion
 
         #region Constructors
+
+        /// <summary>Creates a selector that closes its connection after a time without use.</summary>
+        /// <remarks>
+        /// Connections must then only be used between Lock and Unlock, since an idle connection is
+        /// closed on a timer thread. The next use opens the database again.
+        /// </remarks>
+        /// <param name="archiveContext">The archive context.</param>
+        /// <param name="idleTimeout">The time after the last Unlock until the connection is closed.</param>
+        public ConnectionSelector([NotNull] SqliteArchiveContext archiveContext, TimeSpan idleTimeout)
+            : this(archiveContext)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+
+            m_IdleTimeout = idleTimeout;
+            // Started with the real time, so a value too large for a timer fails here and not in
+            // Unlock. A tick without an open connection does nothing.
+            m_IdleTimer = new Timer(OnIdleTimeElapsed, null, idleTimeout, Timeout.InfiniteTimeSpan);
+        }
 
         public ConnectionSelector([NotNull] SqliteArchiveContext archiveContext)
         {
@@ -137,10 +171,68 @@
         private string m_DatabasePath;
         private readonly SqliteArchiveContext m_ArchiveContext;
         private readonly Mutex m_UsageLock;
+        private readonly TimeSpan m_IdleTimeout;
+        // Null without an idle time and after Dispose.
+        private Timer m_IdleTimer;
+        private bool m_IsIdleClosed;
 
         #endregion
 
         #region Private methods
+
+        /// <summary>Closes the connection after the idle time, unless a thread is using it.</summary>
+        /// <param name="state">Not used.</param>
+        private void OnIdleTimeElapsed(object state)
+        {
+            // Waits for the monitor while holding nothing and only tries the mutex, so it cannot
+            // deadlock with a thread that takes the two in either order.
+            lock (this)
+            {
+                if (m_IdleTimer == null || m_Connection == null)
+                {
+                    return;
+                }
+
+                if (!TryLockForIdleClose())
+                {
+                    m_IdleTimer.Change(m_IdleTimeout, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                try
+                {
+                    // The period and the path are kept, since the database is still the active one.
+                    SQLite.SQLiteConnection connection = m_Connection;
+                    m_Connection = null;
+                    m_IsIdleClosed = true;
+                    connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    AppTracer.WriteLine(e);
+                }
+                finally
+                {
+                    m_UsageLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>Takes the mutex if it is free, without waiting.</summary>
+        /// <returns><c>true</c> if this thread owns the mutex now, otherwise <c>false</c>.</returns>
+        private bool TryLockForIdleClose()
+        {
+            try
+            {
+                return m_UsageLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without Unlock; the mutex belongs to this thread now.
+                AppTracer.WriteLine(e);
+                return true;
+            }
+        }
 
         /// <summary>Gets the connection.</summary>
         /// <returns>SQLiteConnection.</returns>
@@ -150,9 +242,10 @@
             {
                 if (m_Connection == null)
                 {
-                    // Opened on first use after a period change and kept open until ForceClose or
-                    // Dispose.
+                    // Opened on first use after a period change or an idle close and kept open until
+                    // ForceClose, Dispose or the end of the idle time, if there is one.
                     m_Connection = SqliteUtilities.Open(m_DatabasePath);
+                    m_IsIdleClosed = false;
                 }
 
                 return m_Connection;
